When the signature image is rendered, the method changes the caller's Graphics and leaves it that way. The centring offset and the quality settings stay on the Graphics after the call. Anything drawn on it afterwards is shifted, and a second render on the same Graphics is offset twice. Rendering should leave the Graphics exactly as the caller passed it in, even if drawing fails.

In the image branch of RenderSignature, the code works out a fit scale and a centring offset `x`/`y`. It then sets `CompositingMode`, `CompositingQuality`, `InterpolationMode`, `PixelOffsetMode` and `SmoothingMode` on `gfx`, calls `gfx.TranslateTransform(x, y)` and finally calls `DrawImage`. Nothing is ever undone. The comment above the translation even admits that the offset and the quality settings stay on the Graphics after the call. The method does not own `gfx`; it only borrows it from whoever is painting. So the caller's world transform is quietly moved, and the caller's rendering hints are replaced.

Take uiSize 100×50, scale 1 and a 100×100 image. Then fit = 100·100/(100·50) = 2, which takes the left/right branch. That branch gives scale 0.5 and x = (100 − 50)/2 = 25. Today the caller's transform is left translated by (25, 0). A border drawn at (0, 0, 100, 50) afterwards lands 25 pixels to the right. Rendering the same signature again on that Graphics translates once more, so the second image sits at 50 instead of 25. With the fix, the image still lands at 25 each time, and the transform after the call is whatever it was before, usually identity.

I want to bracket the drawing with `gfx.Save()` and `gfx.Restore(state)`, with the restore in a `finally`. The saved `GraphicsState` covers the transform and all five quality properties, so one pair undoes everything the branch changes. If `DrawImage` throws, the caller still gets its Graphics back intact.

The code suggests another approach: drop `TranslateTransform` and add `x`/`y` to `destinationRectangle`. That would stop the transform leak but not the quality-setting leak. It would also mean a second rounding step on the offset. Keeping the translation inside a saved state changes nothing about where or how the image is drawn, only what survives the call. `GraphicsState` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new using is needed. The comment about the lasting transform becomes false, so I rewrite it to say the state is restored.

Edge cases. The text branch (no image) only calls `MeasureString` and `DrawString`, which change no state, so it stays as it is. The fit computation, the truncated `imageSize` and the destination rectangle are untouched, so pixel output is unchanged. A caller whose code happened to rely on the leaked translation would notice a difference. That reliance would be on a side effect rather than on the method's job. A test should render into a Graphics from a bitmap and then check several things: `gfx.Transform.IsIdentity` is still true, `InterpolationMode` and `SmoothingMode` equal their values from before the call, and two consecutive renders produce identical bitmaps at the same offset.

@@ -77,15 +77,22 @@
                 // container.
                 var imageSize = new Size((int) (scale * this.Image.Width), (int) (scale * this.Image.Height));
                 var destinationRectangle = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
-                gfx.CompositingMode = CompositingMode.SourceOver;
-                gfx.CompositingQuality = CompositingQuality.HighQuality;
-                gfx.InterpolationMode = InterpolationMode.Bicubic;
-                gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                gfx.SmoothingMode = SmoothingMode.HighQuality;
-                // The offset is applied as a transform on gfx. Like the quality settings, it stays
-                // on the Graphics after this call.
-                gfx.TranslateTransform(x, y);
-                gfx.DrawImage(this.Image, destinationRectangle);
+                // The caller owns gfx, so its state is saved here and restored afterwards, even if
+                // drawing fails.
+                var state = gfx.Save();
+                try {
+                    gfx.CompositingMode = CompositingMode.SourceOver;
+                    gfx.CompositingQuality = CompositingQuality.HighQuality;
+                    gfx.InterpolationMode = InterpolationMode.Bicubic;
+                    gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    gfx.SmoothingMode = SmoothingMode.HighQuality;
+                    // The offset is applied as a transform on gfx. Like the quality settings, it is
+                    // undone when the saved state is restored, so neither outlives this call.
+                    gfx.TranslateTransform(x, y);
+                    gfx.DrawImage(this.Image, destinationRectangle);
+                } finally {
+                    gfx.Restore(state);
+                }
             } else {
                 // With no image, this word is centred in the scaled area, and MeasureString wraps
                 // it at uiSize.Width.
